Every print call on ISummarySetService takes two adjacent bools, isMerge and isPrintDetail. A call such as (idDoc, true, false) does not say which choice is on, and swapping the two still compiles. The overload for a loaded voucher even puts the bools first. A list of loaded vouchers has no overload of its own, so it is accepted as a single id.

Let callers state the print choices by name, in the same position for every print call, including PringDataBeforeFill, and let them fill a list of loaded vouchers. Existing calls and existing implementations must keep working untouched.

The interface has three FillSummarySetInfo overloads and PringDataBeforeFill, and all four carry the same two choices as neighbouring bool parameters. The comments explain them well enough: isMerge false means not merged and true means merged, isPrintDetail false hides the detail and true shows it. None of that survives at the call site, where a reader only sees two literals.

The type system gives no help either. If someone wants merged output without detail, the right call is FillSummarySetInfo(idDoc, true, false). Written as FillSummarySetInfo(idDoc, false, true), it compiles just as cleanly and asks for the opposite on both counts. The mistake would surface only on the printed voucher, which is a late and awkward place to find it.

The shape of the overloads makes this worse. Two of them take the id or ids first and the bools after, while the one for a loaded DocDTO takes the bools first and the voucher last. I suspect that order is there to keep it away from the overload whose first parameter is object, since a DocDTO converts to object. That same object parameter causes the other gap: a List<DocDTO> followed by two bools matches neither the List<object> overload nor the DocDTO one, so it binds to object idDoc and is treated as a single id.

The obvious move is to add members to the interface, but that would force every implementing class to grow at the same time, and existing implementations have to stay as they are. Reordering or retyping the present parameters is out for the same reason. Extension methods over the interface fit better here: they translate a named choice into the existing bools and call the members that are already there, so an implementer has nothing to write and a caller still uses the ordinary service.Method(...) form.

For the choice itself I want a flags enum with None, Merge and PrintDetail. Two separate enums would also name the choices, but they would lengthen each call and bring back the question of order. With one combined value the order disappears, because Merge | PrintDetail and PrintDetail | Merge are the same number. None is zero and means both bools are false, which is the natural reading of a caller asking for neither. The Flags attribute needs the System namespace imported.

Mapping the values is simple arithmetic. Merge is 1 and PrintDetail is 2, so FillSummarySetInfo(idDoc, SummaryPrintOptions.Merge) tests 1 & 1, which is nonzero, and 1 & 2, which is zero, and therefore forwards idDoc, true, false. Passing Merge | PrintDetail gives 3 and forwards true, true. The loaded-voucher form accepts the voucher first, like the others, and puts the bools back in front when it calls the interface.

Overload resolution deserves care, because the new methods reuse the name FillSummarySetInfo. Every existing member of that name takes three arguments, while the new calls pass two, so no instance method applies and the compiler goes on to the extensions. Conversely, a present three-argument call with two bools keeps finding the instance method first. Among the extensions, a List<object>, a DocDTO or a List<DocDTO> each has an exact match that beats object, so the order trick of the old overload is no longer needed. One limit remains: a voucher held in a variable typed as object still goes to the id form, because the choice is made on the static type.

The list of loaded vouchers needs its own overload rather than being left to chance, precisely because object would swallow it. It walks the list in order, fills each voucher through the single-voucher form, and collects what comes back. Two vouchers with PrintDetail today end up as one object passed as idDoc; with the new form they become two calls with false, true and each voucher in turn. An empty list returns an empty list and never reaches the service.

That loop has a cost I accept knowingly: it makes one service call per voucher. If the implementation reads the summary rules on each call, which is probable but still has to be checked, a long print run repeats that read. Callers that only hold ids keep the existing batch overload, and the extension for ids forwards the whole list to it in a single call. A true batch for loaded vouchers would need a new interface member, and that can come later if it proves worthwhile.

Comments on the interface should point to the named form, otherwise people will go on copying the bool pair from the member they find first. On the loaded-voucher overload it is also worth saying outright that the bools come first. The extensions rely on C# 3 syntax, so I should confirm that the project targets a framework version that supports it, which is probably so.

Tests can use a small fake of the interface that records its arguments. They should pin all four combinations of the two flags against the bools received, for the id, the id list, the loaded voucher and PringDataBeforeFill. Two more are worth having: a List<DocDTO> must reach the DocDTO member once per voucher, in order, and never the object member, and an empty list must produce an empty result with no calls at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ufida.T.BAP.Base;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Voucher summary and account-name rules, used to rewrite entries and fill vouchers for
-    /// printing.
+    /// printing. Callers can name their print choices with <see cref="SummaryPrintOptions"/>
+    /// instead of passing the isMerge and isPrintDetail pair.
     /// </summary>
     public interface ISummarySetService
     {
@@ -63,6 +65,7 @@
         /// <param name="isMerge">是否合并 false不合并 true合并，</param>
         /// <param name="isPrintDetail">是否打印明细 false不显示 true显示 </param>
         /// <returns></returns>
+        /// <seealso cref="SummarySetPrintExtensions"/>
         DocDTO FillSummarySetInfo(object idDoc, bool isMerge, bool isPrintDetail);
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// <param name="isMerge">是否合并 false不合并 true合并，</param>
         /// <param name="isPrintDetail">是否打印明细 false不显示 true显示 </param>
         /// <returns></returns>
+        /// <seealso cref="SummarySetPrintExtensions"/>
         List<DocDTO> FillSummarySetInfo(List<object> idDocs, bool isMerge, bool isPrintDetail);
 
         /// <summary>
@@ -81,6 +85,8 @@
         /// <param name="isPrintDetail">是否打印明细 false不显示 true显示 </param>
         /// <param name="doc">凭证</param>
         /// <returns></returns>
+        /// <remarks>The two bools come first here, ahead of the voucher.</remarks>
+        /// <seealso cref="SummarySetPrintExtensions"/>
         DocDTO FillSummarySetInfo(bool isMerge, bool isPrintDetail, DocDTO doc);
 
         /// <summary>
@@ -97,6 +103,67 @@
         /// Gets print rows before summary rules are filled in; isMerge and isPrintDetail mean the
         /// same as in FillSummarySetInfo.
         /// </summary>
+        /// <seealso cref="SummarySetPrintExtensions"/>
         List<EAP.Domains.DTO> PringDataBeforeFill(string whereSql, bool isMerge, bool isPrintDetail);
     }
+
+    /// <summary>
+    /// Print choices for vouchers; combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SummaryPrintOptions
+    {
+        /// <summary>不合并，不显示明细</summary>
+        None = 0,
+        /// <summary>合并 (isMerge = true)</summary>
+        Merge = 1,
+        /// <summary>显示明细 (isPrintDetail = true)</summary>
+        PrintDetail = 2
+    }
+
+    /// <summary>
+    /// Print calls of ISummarySetService that take SummaryPrintOptions as the last argument.
+    /// </summary>
+    public static class SummarySetPrintExtensions
+    {
+        /// <summary>填充凭证 by id</summary>
+        public static DocDTO FillSummarySetInfo(this ISummarySetService service, object idDoc, SummaryPrintOptions options)
+        {
+            return service.FillSummarySetInfo(idDoc, Has(options, SummaryPrintOptions.Merge), Has(options, SummaryPrintOptions.PrintDetail));
+        }
+
+        /// <summary>填充凭证 by a list of ids</summary>
+        public static List<DocDTO> FillSummarySetInfo(this ISummarySetService service, List<object> idDocs, SummaryPrintOptions options)
+        {
+            return service.FillSummarySetInfo(idDocs, Has(options, SummaryPrintOptions.Merge), Has(options, SummaryPrintOptions.PrintDetail));
+        }
+
+        /// <summary>填充凭证 that is already loaded</summary>
+        public static DocDTO FillSummarySetInfo(this ISummarySetService service, DocDTO doc, SummaryPrintOptions options)
+        {
+            return service.FillSummarySetInfo(Has(options, SummaryPrintOptions.Merge), Has(options, SummaryPrintOptions.PrintDetail), doc);
+        }
+
+        /// <summary>填充凭证 that are already loaded, in list order, with one service call each</summary>
+        public static List<DocDTO> FillSummarySetInfo(this ISummarySetService service, List<DocDTO> docs, SummaryPrintOptions options)
+        {
+            List<DocDTO> filledDocs = new List<DocDTO>(docs.Count);
+            foreach (DocDTO doc in docs)
+            {
+                filledDocs.Add(service.FillSummarySetInfo(doc, options));
+            }
+            return filledDocs;
+        }
+
+        /// <summary>Gets print rows before summary rules are filled in</summary>
+        public static List<EAP.Domains.DTO> PringDataBeforeFill(this ISummarySetService service, string whereSql, SummaryPrintOptions options)
+        {
+            return service.PringDataBeforeFill(whereSql, Has(options, SummaryPrintOptions.Merge), Has(options, SummaryPrintOptions.PrintDetail));
+        }
+
+        private static bool Has(SummaryPrintOptions options, SummaryPrintOptions flag)
+        {
+            return (options & flag) != 0;
+        }
+    }
 }
